A voucher row holds everything needed to redeem it, but offers no help doing so. The status numbers exist only in comments, each caller has to work out the deductible amount and fill in the use fields one at a time, and an unused voucher still shows a meaningless use date. Let a voucher say whether its status allows redemption, how much it can deduct from a given bill, record its use in one step that refuses impossible cases, and report when it was used and how much value was forfeited. Validity dates stay with the caller. Existing fields and stored values must not change.

This class is a plain row for one issued voucher. Its status is a bare int, and the only places that say 2 is unused, 3 is used and 101 is void are the class summary and the comment above `TicketStatus`. Code that wants to redeem a voucher has to repeat those numbers, and nothing in the type tells a reader what a literal 3 means. The first step is therefore to give the five documented values names, as int constants, so the rest of the work can be written in words.

I prefer constants to an enum here. `TicketStatus` is an int property mapped to the `ticket_status` column, and changing its type would break callers and perhaps the mapping. An enum beside an int property would need a cast at every comparison. Int constants compare directly with the property, and existing code that still uses the raw numbers keeps working unchanged.

There is a second 101 in the class that is easy to confuse with the first. `StatusCode` is the row's own state, where 1 covers new and modified rows and 101 means deleted, while `TicketStatus` 101 means the voucher is void. A row can be unused as a voucher and deleted as a record. I want a separate constant next to `StatusCode` for that, and the redemption check has to look at both fields. Testing only that `StatusCode` is not 101, rather than that it equals 1, keeps a freshly built object with the default 0 acceptable.

The check is called `HasRedeemableStatus` on purpose, because it covers status and nothing more. The row also carries validity fields, and it is tempting to compare the use date with a begin and an end date. But the validity has a category, and the meaning of its codes is not something I can establish from this class. A rule that guessed wrong would refuse good vouchers or pass expired ones, so validity remains the caller's decision and the member comment says so.

Next is the amount. The class summary already gives the example: a 50.00 voucher against a 30.00 bill may record 30.00 as used while `DeductionAmount` stays at 50.00. That is the smaller of two numbers, and it belongs beside `DeductionAmount`. With `DeductionAmount` at 50.00, `GetDeductibleAmount(30.00)` gives 30.00 and `GetDeductibleAmount(80.00)` gives 50.00. A bill of zero or less gives 0, since a plain minimum would otherwise hand back a negative deduction for a negative bill. The method is pure arithmetic and does not look at the status; asking what a voucher would be worth on a bill is a fair question before it is claimed.

Recording the use is the part most open to mistakes today. Five use fields and the status are independent setters, so it is possible to set the bill and payment ids and forget the status, or to mark a voucher used without an amount. `Redeem` takes the operator, date, amount, bill id and payment id and writes all of them together with the status. All checks run before the first assignment, so a refused call leaves the object exactly as it was.

It refuses in two cases. If the status does not allow redemption it throws `InvalidOperationException`, with both status values in the message so the void and deleted cases can be told apart. If the amount is negative or greater than `DeductionAmount` it throws `ArgumentOutOfRangeException`. For a voucher at status 2 with `DeductionAmount` 50.00, redeeming 30.00 leaves `TicketStatus` at 3 and `UseDeductionAmount` at 30.00. A second call on the same object then throws, because 3 is no longer the unused status. Under the present setters the same second use simply overwrites the first one's bill and payment ids.

I considered refusing a zero amount too, since it spends a voucher for nothing. Vouchers have a type, though, and there may well be kinds that carry no money value. A row with `DeductionAmount` 0 could then never be redeemed at all. Zero is therefore allowed, and a caller that does not want to burn a voucher on an empty bill can see that `GetDeductibleAmount` returned 0 and stop there.

An alternative would be for `Redeem` to accept the bill total and compute the deduction itself. I decide against that because several vouchers, or other discounts, may share a bill, and the caller is the one who knows what share this voucher takes. Passing the actual amount keeps the record faithful to what was deducted, and the upper limit still catches a caller who passes the whole bill by mistake: 80.00 against a 50.00 voucher is rejected rather than stored.

Reading the record back has its own trap. `UseDate` is a non-nullable `DateTime`, and the class summary admits that an unused voucher still carries some date in it. Making the property nullable would change its type for every caller and for the column mapping. `GetUsedOn` instead returns a nullable date: the stored `UseDate` when the status is used, and null otherwise. For an unused row whose `UseDate` is the default 0001-01-01, the property still yields that date, while the method yields null.

The forfeited part is the other figure the summary hints at. For the 50.00 voucher used for 30.00, `GetForfeitedAmount` gives 20.00. For a voucher that is not used it gives 0, because nothing has been lost yet and subtracting the default `UseDeductionAmount` of 0 would wrongly report the full 50.00. I do not clamp the result: if an existing row holds more used than allowed, a negative figure shows the inconsistent record instead of hiding it. A voucher voided after use has status 101, so both read-back methods treat it as not used.

All of these are methods, not read-only properties, and that is deliberate. The properties here carry `TableMapping` attributes and the class is a `Model`, so the base framework probably walks the properties by reflection. An unmapped computed property might be picked up by the mapping or by a serializer. Methods and constants avoid that question, and no column, field name or stored number is affected.

Existing callers see no difference. There is a conversion that takes a sequence of these rows and turns them into print objects; it can go on reading the same properties with the same values. The setters stay public, so code that fills the use fields by hand still compiles and behaves as before, and it can move to `Redeem` when convenient. `Redeem` only changes the object in memory: saving it, and guarding against two terminals redeeming the same row at once, remain matters for the code that writes to the database.

Tests should pin the status check for each of the five voucher states and for an unused voucher with `StatusCode` 101, and the amounts for bills below, equal to and above the voucher as well as zero and negative ones. For redemption they should confirm that all five use fields and the status are set, that an amount exactly equal to `DeductionAmount` passes while a cent more throws, and that every field is untouched after a refusal. The read-back methods need one used and one unused row each.

@@ -12,13 +12,36 @@
 /// the amount actually deducted, and the bill and payment ids. For example, a 50.00 voucher used
 /// against a 30.00 bill could record UseDeductionAmount as 30.00 while DeductionAmount stays at
 /// 50.00. TicketOwnerProperty tells whether TicketOwnerId is a customer or a staff id. All DateTime
-/// fields are non-nullable, so an unused voucher still carries some date value in UseDate.
+/// fields are non-nullable, so an unused voucher still carries some date value in UseDate; GetUsedOn
+/// returns null in that case. Redeem fills the Use fields and the status together and refuses a
+/// voucher whose status does not allow it. It only changes this object, saving is up to the caller,
+/// and so is checking the validity period.
 /// </summary>
 [Serializable]
 [TableMapping(TableName = "ticket_detail_maintain")]
  public class TicketDetailMaintainInfo : Model
 {
 		///<Comment>
+		///代金券状态: 新建
+		///</Comment>
+		public const int TicketStatusNew = 0;
+		///<Comment>
+		///代金券状态: 未领取
+		///</Comment>
+		public const int TicketStatusUnclaimed = 1;
+		///<Comment>
+		///代金券状态: 未使用
+		///</Comment>
+		public const int TicketStatusUnused = 2;
+		///<Comment>
+		///代金券状态: 已使用
+		///</Comment>
+		public const int TicketStatusUsed = 3;
+		///<Comment>
+		///代金券状态: 已作废
+		///</Comment>
+		public const int TicketStatusVoid = 101;
+		///<Comment>
 		///代金卷明细编号
 		///</Comment>
 		[TableMapping(FieldName = "ticket_detail_id", PrimaryKey = true)]
@@ -59,6 +82,14 @@
 		[TableMapping(FieldName = "ticket_status")]
 		public int TicketStatus { get; set; }
 		///<Comment>
+		///状态上是否可以核销: 代金券为未使用, 且记录未被删除
+		///不检查有效期, 有效期由调用方判断
+		///</Comment>
+		public bool HasRedeemableStatus()
+		{
+			return TicketStatus == TicketStatusUnused && StatusCode != StatusCodeDeleted;
+		}
+		///<Comment>
 		///代金券类型
 		///</Comment>
 		[TableMapping(FieldName = "ticket_type")]
@@ -89,6 +120,18 @@
 		[TableMapping(FieldName = "deduction_amount")]
 		public decimal DeductionAmount { get; set; }
 		///<Comment>
+		///对指定账单金额可抵扣的金额, 不超过抵扣金额, 也不超过账单金额
+		///只计算金额, 不检查代金券状态
+		///</Comment>
+		public decimal GetDeductibleAmount(decimal billAmount)
+		{
+			if (billAmount <= 0)
+			{
+				return 0;
+			}
+			return Math.Min(DeductionAmount, billAmount);
+		}
+		///<Comment>
 		///代金券发行方案
 		///</Comment>
 		[TableMapping(FieldName = "issue_scheme_id")]
@@ -119,6 +162,17 @@
 		[TableMapping(FieldName = "use_date")]
 		public DateTime UseDate { get; set; }
 		///<Comment>
+		///实际使用日期, 代金券不是已使用状态时返回 null
+		///</Comment>
+		public DateTime? GetUsedOn()
+		{
+			if (TicketStatus != TicketStatusUsed)
+			{
+				return null;
+			}
+			return UseDate;
+		}
+		///<Comment>
 		///使用抵扣金额
 		///</Comment>
 		[TableMapping(FieldName = "use_deduction_amount")]
@@ -134,6 +188,39 @@
 		[TableMapping(FieldName = "use_payment_id")]
 		public int UsePaymentId { get; set; }
 		///<Comment>
+		///核销代金券: 一次写入全部使用信息, 并将状态改为已使用
+		///状态不允许核销, 或金额为负, 或金额超过抵扣金额时抛出异常, 且不修改任何字段
+		///允许金额为 0; 不检查有效期, 不保存到数据库
+		///</Comment>
+		public void Redeem(int useOperator, DateTime useDate, decimal useAmount, int billId, int paymentId)
+		{
+			if (!HasRedeemableStatus())
+			{
+				throw new InvalidOperationException(string.Format("代金券不可核销, 代金券状态: {0}, 状态码: {1}", TicketStatus, StatusCode));
+			}
+			if (useAmount < 0 || useAmount > DeductionAmount)
+			{
+				throw new ArgumentOutOfRangeException("useAmount", useAmount, "使用抵扣金额不能为负, 也不能超过代金券抵扣金额");
+			}
+			UseOperator = useOperator;
+			UseDate = useDate;
+			UseDeductionAmount = useAmount;
+			UseBillId = billId;
+			UsePaymentId = paymentId;
+			TicketStatus = TicketStatusUsed;
+		}
+		///<Comment>
+		///使用后作废的余额 (抵扣金额减去使用抵扣金额), 代金券不是已使用状态时返回 0
+		///</Comment>
+		public decimal GetForfeitedAmount()
+		{
+			if (TicketStatus != TicketStatusUsed)
+			{
+				return 0;
+			}
+			return DeductionAmount - UseDeductionAmount;
+		}
+		///<Comment>
 		///有效期类型
 		///</Comment>
 		[TableMapping(FieldName = "validity_category")]
@@ -168,6 +255,10 @@
 		///</Comment>
 		[TableMapping(FieldName = "status_code")]
 		public int StatusCode { get; set; }
+		///<Comment>
+		///状态码: 记录已删除 (与代金券状态的已作废不同)
+		///</Comment>
+		public const int StatusCodeDeleted = 101;
 		///<Comment>
 		///创建时间
 		///</Comment>
